The palette view can only be wired to its layout once. Running the element connection a second time, for example after the layout is reloaded, adds every Loaded, TextChanged and Click handler again, so each event then runs its handler twice. Edit boxes that are already loaded at that point never get their Loaded handler. There is also no way to unhook the view from its controls when the palette is torn down. Reconnecting should leave exactly one handler per event and initialise loaded edit boxes. A public DisconnectElements call should release every handler.

Today ConnectElements does two jobs in one pass. It resolves each named control with FindName and a cast, stores it in a field, and immediately subscribes handlers on some of those controls with +=. The numeric edit boxes get Loaded and TextChanged handlers. The free-text edits get TextChanged only. The three offset check boxes and the ten surface buttons get Click handlers. In total there are fifty subscriptions. Nothing in the class ever removes them. The file's own comment says that running ConnectElements a second time would make every handler run twice per event. That is simply how += behaves on a WPF event: each call appends another delegate.

The constructor calls ConnectElements once, and that path works. The gap appears as soon as anyone wants to rewire the view, for example after the palette content is rebuilt, or to detach it cleanly when the host drops the palette.

Take a second call on an unchanged layout. m_EditDistance.TextChanged then holds OnChanged_EditDistance twice, so one keystroke runs that handler twice. The same is true for all fifty subscriptions.

There is a second, quieter problem on the same path. The comment above m_EditDistance.Loaded already notes that Loaded fires only if the subscription exists before the box enters the loaded tree. When ConnectElements runs against a layout that is already displayed, OnLoaded_EditDistance and the other fifteen Loaded handlers never run for those boxes. Whatever those handlers set up is missing.

I want ConnectElements to be rerunnable. It should detach whatever the previous run attached, then look everything up and attach again. At the end it should run the Loaded handler directly for any edit box that is already loaded. Separately, callers need a public DisconnectElements that removes all handlers without looking anything up. That name has to be public because the host is the one that knows when the palette goes away.

One alternative the code suggests is to put a -= in front of every +=, so each subscription clears itself first. That only works when the field still points at the same control. After a layout reload, FindName returns new controls, and the -= would run against the new control rather than the old one that actually carries the handler. The old controls would keep calling back into the view. Detaching therefore has to happen before the fields are overwritten, using the controls the previous run stored.

That leads to a dedicated detach routine that mirrors the subscriptions one for one. ConnectElements calls it at the top, before the first FindName.

A flag, m_ElementsConnected, tracks whether detaching is needed. It is false on the first run, so the constructor path does exactly what it does today: no detach, the same lookups, the same subscriptions. I set the flag to true before the first lookup rather than at the end.

The early flag matters when a run is interrupted. ConnectElements can stop partway: an InvalidCastException on a mismatched element, or a NullReferenceException on += to a field that FindName left null. With the flag already set, a later detach still reaches the handlers that were attached before the failure.

The detach routine must survive such a half-finished state. A field might hold null because FindName returned null and the failing += never happened. So every group of -= is wrapped in a null check on its field. Removing a handler that was never added to a control is a no-op in WPF, so controls that were found but not yet subscribed need no special care.

A field whose assignment was cut short by a failed cast keeps its old control, which had its handlers removed at the top of the run. Detaching from it again is harmless. The one case not covered is an old control whose field was overwritten with null in a failed rerun. Its handlers were already removed at the start of that run, so nothing leaks there either.

The mirror has to be exact, and one subscription is irregular. m_EditRoundOffLin is wired with OnLoaded_EditRoundOffLin but with OnChanged_EditRoundOff, not a Lin-suffixed change handler. m_EditRoundOff uses that same OnChanged_EditRoundOff. The detach routine must remove OnChanged_EditRoundOff from m_EditRoundOffLin. If it removed a different handler, the original delegate would remain attached and reruns would still double it.

The free-text edits (additional text, the three leading texts, trailing text) only get TextChanged handlers, so only those are removed. The remaining entries are the three offset check-box Click handlers and the ten surface-button Click handlers.

For the Loaded catch-up, I add a small static helper. It takes a FrameworkElement and a RoutedEventHandler, and when element.IsLoaded is true it invokes the handler with the element as sender and a RoutedEventArgs built from FrameworkElement.LoadedEvent. Passing OnLoaded_EditDistance as a RoutedEventHandler is the same method-group conversion the existing Loaded += already relies on, so it compiles for every Loaded handler the method subscribes. AllplanEditBox probably derives from TextBox, since it exposes Loaded and TextChanged. The helper is called for the sixteen boxes that get a Loaded handler, after the last subscription.

On the constructor path the boxes are normally not loaded yet, so IsLoaded is false and nothing is called. Loaded still arrives through the subscription as before. On a rerun against a displayed layout, each loaded box gets its Loaded handler exactly once, from the catch-up.

The catch-up also runs when ConnectElements is called again on the very same, still-loaded controls. The Loaded handlers then run a second time on boxes they already initialised. I accept this: a rerun is meant to re-establish the view's link to its controls, and these handlers are initialisation code the view already runs on every Loaded.

DisconnectElements returns immediately when the flag is false, so a second call, or a call before any connect, does nothing. Otherwise it runs the detach routine and clears the flag. A following ConnectElements then starts like a first run. The element fields keep their references, which none of the existing code depends on clearing.

Two comments need updating. The one after the m_EditDistance.Loaded subscription currently says a second run would double every handler; it should instead say the detach at the top prevents that. The Loaded comment above it gains the note that loaded boxes are handled at the end of the method. The closing comment's claim that an exception means "the method never reaches this line" now also covers the catch-up. The file header is extended to describe rerunning and disconnecting.

As examples: with the change, a second ConnectElements on the same layout leaves m_EditDistance.TextChanged with one OnChanged_EditDistance delegate instead of two. A rerun after a reload moves the surface-button Click handlers from the old m_ButtonStdSurface to the new one instead of leaving both wired. A test should pin four things. After two ConnectElements calls, a TextChanged on m_EditDistance and a Click on m_ButtonStdSurfaceOff each reach their handler once. After DisconnectElements, neither reaches it at all. Connecting while the layout is already loaded runs OnLoaded_EditRoundOffLin once. Typing into m_EditRoundOffLin after a reconnect calls OnChanged_EditRoundOff once.

@@ -2,8 +2,10 @@
  * Connects the palette view's code-behind to its layout and lets the view tell its bindings that
  * everything changed. ConnectElements looks up each named control by string with FindName, casts
  * it to the expected control type, stores it in a field, and attaches Loaded, TextChanged and
- * Click handlers to some of them. InvokeSetter and InvokeGetter both go through m_Handler, which
- * returns the view itself, to ExecutePropertyChangedEvent, which passes an empty property name to
+ * Click handlers to some of them. Running ConnectElements again first detaches the handlers from
+ * the controls stored by the previous run, and DisconnectElements detaches them without looking
+ * anything up again. InvokeSetter and InvokeGetter both go through m_Handler, which returns the
+ * view itself, to ExecutePropertyChangedEvent, which passes an empty property name to
  * NotifyPropertyChanged. Every field and handler assigned here depends on the string given to
  * FindName matching a name in the layout exactly, and on the cast matching that element's declared
  * type.
@@ -59,10 +61,55 @@
 		private void ExecutePropertyChangedEvent() { NotifyPropertyChanged(""); }
 
 		/// <summary>
-		/// Looks up the named elements of the palette layout and attaches their event handlers
+		/// Set once ConnectElements has started attaching handlers and cleared by DisconnectElements;
+		/// while it is set, the element fields may carry handlers that have to be detached before
+		/// they are attached again.
+		/// </summary>
+		private bool m_ElementsConnected;
+
+		/// <summary>
+		/// Detaches every handler that ConnectElements attached, so the controls stored in the
+		/// element fields no longer call back into this view. Calling it when nothing is connected
+		/// does nothing.
+		/// </summary>
+		public void DisconnectElements()
+		{
+			if (!m_ElementsConnected)
+			{
+				return;
+			}
+			DetachHandlers();
+			m_ElementsConnected = false;
+		}
+
+		/// <summary>
+		/// Runs a Loaded handler at once for an element that is already in the loaded tree, since
+		/// WPF raises Loaded for it again only after it is removed and added back.
+		/// </summary>
+		private static void RaiseLoadedIfAlreadyLoaded(FrameworkElement element, RoutedEventHandler handler)
+		{
+			if (element.IsLoaded)
+			{
+				handler(element, new RoutedEventArgs(FrameworkElement.LoadedEvent, element));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the named elements of the palette layout and attaches their event handlers;
+		/// handlers attached by an earlier call are detached first, so it can be called again
 		/// </summary>
 		private void ConnectElements()
 		{
+			// A second run would otherwise add every handler below a second time to controls that
+			// still hold the first one, so the handlers from the previous run come off first. The
+			// flag is set before any lookup so that a run stopped by an exception still leaves
+			// its attached handlers reachable for the next detach.
+			if (m_ElementsConnected)
+			{
+				DetachHandlers();
+			}
+			m_ElementsConnected = true;
+
 			// FindName searches this view's name scope, so it finds the layout's controls only
 			// after the layout has been loaded into the view. A null result passes through the
 			// explicit cast and is stored in the field, while an element of another type makes the
@@ -87,11 +134,11 @@
 			// Each numeric edit box gets two handlers, one on Loaded and one on TextChanged. The
 			// Loaded subscription only fires if it is made before the box enters the loaded tree;
 			// a box that is already loaded raises Loaded again only after being removed and added
-			// back.
+			// back, so the end of this method runs the Loaded handler directly for such a box.
 			m_EditDistance.Loaded += OnLoaded_EditDistance;
-			// Subscribing with += adds one more delegate on each call, so running ConnectElements
-			// a second time on the same view would make every handler attached in this method run
-			// twice per event.
+			// Subscribing with += adds one more delegate on each call; the detach at the top of
+			// this method is what keeps a second run on the same view from making every handler
+			// attached here run twice per event.
 			m_EditDistance.TextChanged += OnChanged_EditDistance;
 			m_CheckRotationMask = (AllplanCheckBox)FindName("m_CheckRotationMask");
 			m_LabelRotation = (AllplanLabel)FindName("m_LabelRotation");
@@ -448,8 +495,200 @@
 			m_ButtonExtLineSurfaceOff = (AllplanButton)FindName("m_ButtonExtLineSurfaceOff");
 			// Last subscription in the method; if FindName returned null for any control that gets
 			// a handler, the += on that null field throws NullReferenceException and the method
-			// never reaches this line.
+			// never reaches this line or the Loaded catch-up below.
 			m_ButtonExtLineSurfaceOff.Click += OnClicked_ButtonExtLineSurfaceOff;
+
+			// When the layout is already loaded, as on a run after the layout was reloaded, the
+			// Loaded subscriptions above do not fire for the boxes that are in the tree now, so
+			// their Loaded handlers run here instead. When the constructor connects, the boxes are
+			// normally not loaded yet and none of these calls runs a handler.
+			RaiseLoadedIfAlreadyLoaded(m_EditDistance, OnLoaded_EditDistance);
+			RaiseLoadedIfAlreadyLoaded(m_EditRotation, OnLoaded_EditRotation);
+			RaiseLoadedIfAlreadyLoaded(m_EditOffsetX, OnLoaded_EditOffsetX);
+			RaiseLoadedIfAlreadyLoaded(m_EditOffsetY, OnLoaded_EditOffsetY);
+			RaiseLoadedIfAlreadyLoaded(m_EditOffsetZ, OnLoaded_EditOffsetZ);
+			RaiseLoadedIfAlreadyLoaded(m_EditDimLineOffset, OnLoaded_EditDimLineOffset);
+			RaiseLoadedIfAlreadyLoaded(m_EditExtLineOffset, OnLoaded_EditExtLineOffset);
+			RaiseLoadedIfAlreadyLoaded(m_EditSymbolSize, OnLoaded_EditSymbolSize);
+			RaiseLoadedIfAlreadyLoaded(m_EditTextHeight, OnLoaded_EditTextHeight);
+			RaiseLoadedIfAlreadyLoaded(m_EditTextOffset, OnLoaded_EditTextOffset);
+			RaiseLoadedIfAlreadyLoaded(m_EditRoundOffLin, OnLoaded_EditRoundOffLin);
+			RaiseLoadedIfAlreadyLoaded(m_EditRoundOffDeg, OnLoaded_EditRoundOffDeg);
+			RaiseLoadedIfAlreadyLoaded(m_EditRoundOffGon, OnLoaded_EditRoundOffGon);
+			RaiseLoadedIfAlreadyLoaded(m_EditRoundOff, OnLoaded_EditRoundOff);
+			RaiseLoadedIfAlreadyLoaded(m_EditFractions, OnLoaded_EditFractions);
+			RaiseLoadedIfAlreadyLoaded(m_EditDecimals, OnLoaded_EditDecimals);
+		}
+
+		/// <summary>
+		/// Removes every handler that ConnectElements attaches, from the controls currently stored in
+		/// the fields. A field left null by an interrupted run is skipped, and removing a handler that
+		/// was never added to a control has no effect, so this is safe after a partial connect.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			// Position section: numeric edits and the three offset check boxes.
+			if (m_EditDistance != null)
+			{
+				m_EditDistance.Loaded -= OnLoaded_EditDistance;
+				m_EditDistance.TextChanged -= OnChanged_EditDistance;
+			}
+			if (m_EditRotation != null)
+			{
+				m_EditRotation.Loaded -= OnLoaded_EditRotation;
+				m_EditRotation.TextChanged -= OnChanged_EditRotation;
+			}
+			if (m_CheckOffsetX != null)
+			{
+				m_CheckOffsetX.Click -= OnClicked_CheckOffsetX;
+			}
+			if (m_EditOffsetX != null)
+			{
+				m_EditOffsetX.Loaded -= OnLoaded_EditOffsetX;
+				m_EditOffsetX.TextChanged -= OnChanged_EditOffsetX;
+			}
+			if (m_CheckOffsetY != null)
+			{
+				m_CheckOffsetY.Click -= OnClicked_CheckOffsetY;
+			}
+			if (m_EditOffsetY != null)
+			{
+				m_EditOffsetY.Loaded -= OnLoaded_EditOffsetY;
+				m_EditOffsetY.TextChanged -= OnChanged_EditOffsetY;
+			}
+			if (m_CheckOffsetZ != null)
+			{
+				m_CheckOffsetZ.Click -= OnClicked_CheckOffsetZ;
+			}
+			if (m_EditOffsetZ != null)
+			{
+				m_EditOffsetZ.Loaded -= OnLoaded_EditOffsetZ;
+				m_EditOffsetZ.TextChanged -= OnChanged_EditOffsetZ;
+			}
+
+			// Dimension-line, extension-line and symbol sections.
+			if (m_EditDimLineOffset != null)
+			{
+				m_EditDimLineOffset.Loaded -= OnLoaded_EditDimLineOffset;
+				m_EditDimLineOffset.TextChanged -= OnChanged_EditDimLineOffset;
+			}
+			if (m_EditExtLineOffset != null)
+			{
+				m_EditExtLineOffset.Loaded -= OnLoaded_EditExtLineOffset;
+				m_EditExtLineOffset.TextChanged -= OnChanged_EditExtLineOffset;
+			}
+			if (m_EditSymbolSize != null)
+			{
+				m_EditSymbolSize.Loaded -= OnLoaded_EditSymbolSize;
+				m_EditSymbolSize.TextChanged -= OnChanged_EditSymbolSize;
+			}
+
+			// Text section: the free-text edits only carry a TextChanged handler.
+			if (m_EditTextHeight != null)
+			{
+				m_EditTextHeight.Loaded -= OnLoaded_EditTextHeight;
+				m_EditTextHeight.TextChanged -= OnChanged_EditTextHeight;
+			}
+			if (m_EditTextOffset != null)
+			{
+				m_EditTextOffset.Loaded -= OnLoaded_EditTextOffset;
+				m_EditTextOffset.TextChanged -= OnChanged_EditTextOffset;
+			}
+			if (m_EditAdditionalText != null)
+			{
+				m_EditAdditionalText.TextChanged -= OnChanged_EditAdditionalText;
+			}
+			if (m_EditLeadingXText != null)
+			{
+				m_EditLeadingXText.TextChanged -= OnChanged_EditLeadingXText;
+			}
+			if (m_EditLeadingYText != null)
+			{
+				m_EditLeadingYText.TextChanged -= OnChanged_EditLeadingYText;
+			}
+			if (m_EditLeadingText != null)
+			{
+				m_EditLeadingText.TextChanged -= OnChanged_EditLeadingText;
+			}
+
+			// Dimension-text section; the Lin round-off box shares OnChanged_EditRoundOff with the
+			// unsuffixed one, exactly as ConnectElements wires it.
+			if (m_EditRoundOffLin != null)
+			{
+				m_EditRoundOffLin.Loaded -= OnLoaded_EditRoundOffLin;
+				m_EditRoundOffLin.TextChanged -= OnChanged_EditRoundOff;
+			}
+			if (m_EditRoundOffDeg != null)
+			{
+				m_EditRoundOffDeg.Loaded -= OnLoaded_EditRoundOffDeg;
+				m_EditRoundOffDeg.TextChanged -= OnChanged_EditRoundOffDeg;
+			}
+			if (m_EditRoundOffGon != null)
+			{
+				m_EditRoundOffGon.Loaded -= OnLoaded_EditRoundOffGon;
+				m_EditRoundOffGon.TextChanged -= OnChanged_EditRoundOffGon;
+			}
+			if (m_EditRoundOff != null)
+			{
+				m_EditRoundOff.Loaded -= OnLoaded_EditRoundOff;
+				m_EditRoundOff.TextChanged -= OnChanged_EditRoundOff;
+			}
+			if (m_EditFractions != null)
+			{
+				m_EditFractions.Loaded -= OnLoaded_EditFractions;
+				m_EditFractions.TextChanged -= OnChanged_EditFractions;
+			}
+			if (m_EditDecimals != null)
+			{
+				m_EditDecimals.Loaded -= OnLoaded_EditDecimals;
+				m_EditDecimals.TextChanged -= OnChanged_EditDecimals;
+			}
+			if (m_EditTrailingText != null)
+			{
+				m_EditTrailingText.TextChanged -= OnChanged_EditTrailingText;
+			}
+
+			// The surface and surface-off buttons of the five representation sections.
+			if (m_ButtonStdSurface != null)
+			{
+				m_ButtonStdSurface.Click -= OnClicked_ButtonStdSurface;
+			}
+			if (m_ButtonStdSurfaceOff != null)
+			{
+				m_ButtonStdSurfaceOff.Click -= OnClicked_ButtonStdSurfaceOff;
+			}
+			if (m_ButtonTextSurface != null)
+			{
+				m_ButtonTextSurface.Click -= OnClicked_ButtonTextSurface;
+			}
+			if (m_ButtonTextSurfaceOff != null)
+			{
+				m_ButtonTextSurfaceOff.Click -= OnClicked_ButtonTextSurfaceOff;
+			}
+			if (m_ButtonSymbolSurface != null)
+			{
+				m_ButtonSymbolSurface.Click -= OnClicked_ButtonSymbolSurface;
+			}
+			if (m_ButtonSymbolSurfaceOff != null)
+			{
+				m_ButtonSymbolSurfaceOff.Click -= OnClicked_ButtonSymbolSurfaceOff;
+			}
+			if (m_ButtonDimLineSurface != null)
+			{
+				m_ButtonDimLineSurface.Click -= OnClicked_ButtonDimLineSurface;
+			}
+			if (m_ButtonDimLineSurfaceOff != null)
+			{
+				m_ButtonDimLineSurfaceOff.Click -= OnClicked_ButtonDimLineSurfaceOff;
+			}
+			if (m_ButtonExtLineSurface != null)
+			{
+				m_ButtonExtLineSurface.Click -= OnClicked_ButtonExtLineSurface;
+			}
+			if (m_ButtonExtLineSurfaceOff != null)
+			{
+				m_ButtonExtLineSurfaceOff.Click -= OnClicked_ButtonExtLineSurfaceOff;
+			}
 		}
 	}
 }
